Paths in the aux menus cannot always be told apart by their text. A path whose label is empty or only spaces gives a blank entry, and two paths listed together with the same text look identical, so an operator can pick the wrong output. A blank label should count as no label and show the display number. Where several paths of one type, or several recent selections, would show the same text, ignoring surrounding spaces, each should also show its path type and display number. Other texts, the order and the assigned positions must stay as they are.

The text of a menu entry is all that an operator has to go on when choosing an output, so it has to identify the path. GetLabel settles that text by asking PathLabelsMonitor.GetPathLabel and falling back to the display number only when the answer is null. Both the recent loop and the aux loop pass the result straight into a new AuxSelectionMenuItem, and nothing looks at the text in between.

Two kinds of label slip through. The first is a label that is not null but has nothing visible in it. The ?? operator treats an empty string or a single space as a perfectly good value, so the entry is drawn without any readable text. Whether the monitor turns a cleared label into null still has to be checked, but the menu should not depend on that, because the fallback it needs is already in GetLabel.

The second is a text that several paths share. Labels are probably free text, so nothing in these lines stops two paths from being called the same. The recent list has an extra way of getting there, because it takes each item with its own Regularity. Two unlabelled paths of different regularities that both have display number 3 appear there as "3" and "3", and the operator cannot see which is which.

A concrete case for the blank label is a path with display number 5 and the label " ". At present GetLabel returns " ", since it is not null, and the entry looks empty. With string.IsNullOrWhiteSpace as the test, the same call returns "5", exactly what a path with a null label already gets. A label that does contain visible characters is still returned unchanged, including any spaces around it.

A concrete case for the shared text is two paths of one regularity, with display numbers 3 and 7, both labelled "Foldback". At present both entries read "Foldback". Afterwards the first reads "Foldback (", then the name from AssignerRegularityNamesHelper.FullDisplayName, then " 3)", and the second has the same form ending in " 7)". A third path labelled "Vocals" in the same regularity keeps the plain text "Vocals", because nothing else shares it.

A repeat can only be recognised once all the candidates are known, and the present loops create each node as soon as they reach its path. So I collect the paths first, in a small private PathEntry that holds the regularity, the position, the display number and the text. FindRepeatedTexts then works out which texts occur more than once, and MakeSelectionNode builds the node with that knowledge. The collected lists keep the order in which the paths were found, so the entries come out in the same order as now.

For the aux menu, the group to compare is all visible paths of one regularity, not one subfolder. The subfolders are only slices of entriesPerFolder positions, and a path in the first slice can easily share its label with one in the second. If I compared within a subfolder only, both would still read "Foldback" and the operator would have to remember which range was meant. This is why the collecting loop runs over the full count before the first subfolder is made.

For the recent list, the group is the list itself, whatever mix of regularities it contains. That is the reason for putting the regularity name in the addition and not just the display number: two unlabelled paths would otherwise become "3 (3)" twice and remain identical. Below a regularity folder the name is redundant, but using one format everywhere means that an entry reads the same in both menus whenever it is qualified in both.

I considered always showing the type and number. That would be simpler, with no need to look for repeats, but it would change every text in both menus and make the common case longer for the sake of a rare one. Dropping the later of two equal entries is not an option either, because the dropped path could then no longer be chosen. Qualifying only the texts that clash leaves every other menu as operators know it.

The comparison is made on trimmed text with StringComparer.Ordinal. "Foldback" and "Foldback " differ as strings but look the same on screen, so they must count as a repeat, and the qualified text is built from the trimmed form to avoid a stray gap before the bracket. Differences in case are visible, so "MIX" and "Mix" stay separate. Trimming cannot leave an empty key, because GetLabel never returns a blank text any more.

The comparison looks at the text to be shown, not at the raw label, and this covers a further case. An unlabelled path with display number 3 falls back to "3", and another path with display number 8 may carry the label "3". Comparing raw labels would miss that clash, since one of them is null. Comparing the final texts finds it, and the two entries then end in " 3)" and " 8)".

What must not move is the command side. Each item still gets its regularity, its 1-based position, the 0 and ClientConnectionCommand.setRecentAux, now in one place instead of two. The position must stay the index into the visible display numbers plus one, because the recent loop uses item.Regular - 1 as an index into labelsDisplayed. The comment that explains this moves to the loop that now determines the position. The range check that skips recent items without a matching path stays in front of the lookups as well.

Some limits remain. If a recent path is the only one in that list with its text, it stays plain there even though the aux menu qualifies it, since the clash is judged per list. A path deliberately labelled to look like another path's qualified text could still coincide with it, but that would take a very unlikely label. If the same path ever occurred twice in the recent items, both entries would be qualified identically, which is harmless because they lead to the same output.

A test should give one path a label of a single space and expect its display number. It should give two paths the same label in different subfolders and expect both to be qualified, while a uniquely labelled neighbour keeps its text. For the recent list, two unlabelled paths of different regularities with equal display numbers should yield two different texts. Each of these cases should also check the order and the positions carried by the items, so that a change in wording can never redirect an assignment.

@@ -38,6 +38,14 @@
         /// <summary>Recent cues to save</summary>
         private readonly RecentAssignedItems recentItems;
 
+        /// <summary>A path to list, held until the texts listed with it are known.</summary>
+        private sealed class PathEntry {
+            public AssignerRegularity Regularity { get; set; }
+            public int Position { get; set; }
+            public int DisplayNumber { get; set; }
+            public string Text { get; set; }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -147,10 +155,54 @@
 
         /// <summary>
         /// Gets the current label for a Path, or else the display number.
-        /// </summary>
-        private static string GetLabel(AssignerRegularity regularity, int regularNumber, int displayNumber)
-            => PathLabelsMonitor.GetPathLabel(regularity, regularNumber)
-            ?? displayNumber.ToString(CultureInfo.InvariantCulture);
+        /// A label that is empty or only white space counts as no label.
+        /// </summary>
+        private static string GetLabel(AssignerRegularity regularity, int regularNumber, int displayNumber) {
+            var label = PathLabelsMonitor.GetPathLabel(regularity, regularNumber);
+            return string.IsNullOrWhiteSpace(label)
+                ? displayNumber.ToString(CultureInfo.InvariantCulture)
+                : label;
+        }
+
+        /// <summary>Collects what is needed to list one path.</summary>
+        private static PathEntry MakeEntry(AssignerRegularity regularity, int position,
+                                           int regularNumber, int displayNumber)
+            => new PathEntry {
+                Regularity = regularity,
+                Position = position,
+                DisplayNumber = displayNumber,
+                Text = GetLabel(regularity, regularNumber, displayNumber)
+            };
+
+        /// <summary>
+        /// Finds the texts that more than one entry would show. Surrounding white space is
+        /// ignored, as it cannot be seen in a menu.
+        /// </summary>
+        private static HashSet<string> FindRepeatedTexts(IEnumerable<PathEntry> entries)
+            => new HashSet<string>(
+                entries.GroupBy(entry => entry.Text.Trim(), StringComparer.Ordinal)
+                       .Where(sharing => sharing.Count() > 1)
+                       .Select(sharing => sharing.Key),
+                StringComparer.Ordinal
+            );
+
+        /// <summary>
+        /// Makes the menu node for a path. A repeated text is followed by the path type and
+        /// display number, so that the paths sharing it can be told apart.
+        /// </summary>
+        private static AuxAuthoriseMenuNode MakeSelectionNode(PathEntry entry, HashSet<string> repeatedTexts) {
+            var text = entry.Text;
+            if (repeatedTexts.Contains(text.Trim())) {
+                text = string.Format(CultureInfo.InvariantCulture, "{0} ({1} {2})",
+                                     text.Trim(),
+                                     AssignerRegularityNamesHelper.FullDisplayName(entry.Regularity),
+                                     entry.DisplayNumber);
+            }
+
+            return new AuxAuthoriseMenuNode(
+                new AuxSelectionMenuItem(text, entry.Regularity, entry.Position, 0, ClientConnectionCommand.setRecentAux)
+            );
+        }
 
         /// <summary>
         /// Wrapper to add a new aux selection to the list.
@@ -170,6 +222,7 @@
             // Each rebuild makes new trees and swaps them in whole; existing trees are never
             // changed in place.
             var recent = MakeFolder("Recent");
+            var recentEntries = new List<PathEntry>();
             // The loop works over a copy of the recent items, so adding a selection while it runs
             // does not disturb it.
             foreach (var item in recentItems.GetCopyOfRecentItems()) {
@@ -189,16 +242,13 @@
                 // the label; the command carries the 1-based position, as the aux menu's items do.
                 var regularNumber = displayToRegular[displayNumber];
 
-                var allocation = new AuxSelectionMenuItem(
-                    GetLabel(item.Regularity, regularNumber, displayNumber),
-                    item.Regularity,
-                    item.Regular,
-                    0,
-                    ClientConnectionCommand.setRecentAux
-                );
-
-                recent.AddChild(new AuxAuthoriseMenuNode(allocation));
+                recentEntries.Add(MakeEntry(item.Regularity, item.Regular, regularNumber, displayNumber));
             }
+
+            // Recent items of all regularities share one list, so their texts are compared together.
+            var repeatedRecentTexts = FindRepeatedTexts(recentEntries);
+            foreach (var entry in recentEntries)
+                recent.AddChild(MakeSelectionNode(entry, repeatedRecentTexts));
 
             // The recent menu is published before the aux menu is built, so for a short time the
             // two can come from different rebuilds.
@@ -213,8 +263,20 @@
                 var labelsDisplayed = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(regularity);
                 // A regularity with no entries still gets an empty folder.
                 var homeFolder = MakeFolder(AssignerRegularityNamesHelper.FullDisplayName(regularity));
+                var count = labelsDisplayed.Count;
+                // All paths are collected before any subfolder is made, because a text can be
+                // repeated in a different subfolder.
+                var entries = new List<PathEntry>();
+                for (var position = 1; position <= count; position++) {
+                    var displayNumber = labelsDisplayed[position - 1];
+                    // The item carries the 1-based position, not the regular number. The
+                    // recent list stores this same position back, which fits the lookup made
+                    // for recent items.
+                    entries.Add(MakeEntry(regularity, position, displayToRegular[displayNumber], displayNumber));
+                }
+
+                var repeatedTexts = FindRepeatedTexts(entries);
                 // Multiple 2nd-level subfolders, yielding up to entriesPerFolder entries per folder
-                var count = labelsDisplayed.Count;
                 // Folders hold entriesPerFolder entries each. With 30 entries this gives 1-12,
                 // 13-24 and 25-30.
                 for (var start = 0; start < count; start += entriesPerFolder) {
@@ -225,21 +287,7 @@
                     // Each entry is reached through visible display numbers up to count, where
                     // count comes from the visible list; hidden paths get no entry.
                     for (var position = firstPosition; position <= lastPosition; position++) {
-                        var displayNumber = labelsDisplayed[position - 1];
-                        var regularNumber = displayToRegular[displayNumber];
-
-                        // The item carries the 1-based position, not the regular number. The
-                        // recent list stores this same position back, which fits the lookup made
-                        // for recent items.
-                        var allocation = new AuxSelectionMenuItem(
-                            GetLabel(regularity, regularNumber, displayNumber),
-                            regularity,
-                            position,
-                            0,
-                            ClientConnectionCommand.setRecentAux
-                        );
-
-                        subFolder.AddChild(new AuxAuthoriseMenuNode(allocation));
+                        subFolder.AddChild(MakeSelectionNode(entries[position - 1], repeatedTexts));
                     }
 
                     homeFolder.AddChild(subFolder);
